When the picker shows a legal subject, it still uses the three equal boxes meant for a person. The organisation's name is squeezed into the narrow last-name box, its short name goes into the first-name box, and an empty middle-name box takes up the last third of the control. Organisation names are usually longer than surnames, so much of the name is cut off beside wasted space. A legal subject should appear as two boxes, a wide name and a short name, at any control width. Natural persons must keep their three boxes, including after a legal subject was shown.

The control is built around a person's name, and a legal subject is fitted into it as an afterthought. In the legal branch of DataLoad, ShortName goes into txtFirstName, Name goes into txtLastName and txtMiddleName is set to an empty string. Nothing else about the control changes, so the user sees an organisation laid out as if it had a surname and a first name, followed by a box with nothing in it.

The waste comes from the resize handler, which knows only one arrangement. It computes one width, gives it to all three boxes and spaces them by one shift. Whatever the boxes hold, each gets about a third of the control, so the longest text, the organisation's Name, has no more room than the empty box at the far end.

Take a legal subject with Name "Municipal Water Supply Department" and ShortName "Water Supply", in a control resized to 456. The coefficient is 2.0, so the present lines make every box 150 wide and put them at 0, 152 and 304. The 33 characters of the name sit in the first 150 pixels, while the 150 pixels from 304 onwards stay blank. In a control of 342 the coefficient is 1.5, the boxes are 112 wide at 0, 114 and 228, and the name has even less room.

I want the legal arrangement to reuse the same thirds instead of inventing new proportions. The name takes the first two places together with the gap between them, and the short name takes the last place. At 456 that makes txtLastName 152 + 150 = 302 wide and puts txtFirstName at 304 with width 150. At 342 the name is 226 wide and the short name sits at 228 with width 112. The right edge is where the third box ends today, so the control keeps its outline when it switches between kinds of subject.

The order on screen stays as it is: Name comes first and ShortName second. I considered swapping the texts between boxes or adding separate boxes for organisations, but neither buys anything. The texts stay in the boxes they use now, so whatever is read back from those boxes is the same as before. Only the geometry and the visibility of the middle box differ.

I keep clearing txtMiddleName although it is hidden. If a person was shown before the organisation, the hidden box would otherwise still hold that person's middle name, and DataSave writes the boxes back to a name object without asking which kind of subject was loaded. Whether saving an organisation into a personal name makes sense at all is a separate question, and I leave that behaviour alone.

The control has to remember which arrangement is in force, because a resize can come long after the load. Reading txtMiddleName.Visible looks like a cheap way to find out, but in Windows Forms that property also reads false while a parent is not shown. A picker resized before its form appears would then lay out a person as an organisation. A private boolean, legalLayout, avoids that, and its default of false matches the three boxes the control starts with.

Both DataLoad overloads have to set the arrangement. If only the subject overload did, a picker that had shown an organisation and was then given an INaturalPersonName would stay in two boxes and hide the middle name. So both natural paths go through ShowNatural and the legal one goes through ShowLegal, which also removes the repeated three assignments. The helpers take strings, since I don't want to assume that INaturalPerson can be passed where INaturalPersonName is expected.

SetLegalLayout returns at once when the arrangement does not change. That matters for more than economy. The handler's formula uses the recorded width plus 3, so at the initial width of 228 it gives 75, while the designer width is 72. Recomputing on every load would widen the boxes of a picker that has never been resized. ChiefInfoPicker loads and saves only through a name object, so with the early return its picker never leaves the three-box state and its boxes stay as they are now.

The one place where this shows is a picker at its initial size that displays an organisation and then a person: its three boxes come back 75 wide instead of 72. This is the width the present handler already yields whenever the control returns to 228, and the shift of 76 still keeps the boxes apart. I accept it, because a special case for the untouched designer width would be harder to explain than the three pixels.

The anchors deserve attention too. All three boxes are anchored to all four sides, so the framework stretches each of them by the full change in width, and then the handler overrides the result. With two arrangements I want a single owner for the geometry, so I drop the anchors and let the boxes fall back to top and left. For the three-box case the outcome should be the same, since the handler already sets every width and places the second and third boxes itself. Their height is probably fixed by the font, as these look like ordinary single-line text boxes, so losing the bottom anchor should not matter.

The computation itself moves to ArrangeBoxes, which both the resize handler and the switch call. It keeps the current coefficient, width and shift, and it still places boxes relative to txtLastName's current location instead of zero, because the boxes should follow that box if it has moved. I suspend layout while the boxes are being placed so that the location read at the start stays valid until the last one is set. The middle box is placed before it becomes visible again, so it never reappears at a position left over from an earlier width.

While an organisation is shown, the hidden middle box is not moved on resize. That is safe because returning to a person always runs ArrangeBoxes with the new state before visibility is restored. So a picker that loads an organisation at 228, grows to 456 and then loads a person ends with boxes at 0, 152 and 304, each 150 wide, as if the organisation had never been there.

A test should host the picker on a form and pin down four things. A person at 456 gives three boxes with today's numbers; an organisation at 456 gives 302 and 150 with the middle box hidden and empty; switching back after a resize restores three boxes through either overload; and loading a name object into a fresh picker leaves the designer widths untouched. It is also worth resizing before the form is shown, since that is the case the boolean exists for.

@@ -1,9 +1,10 @@
 /*
  * Shows a person's name as three text boxes in a row: last name, first name, then middle name,
- * matching their tab order and x positions 0, 76 and 152. DataLoad fills the boxes from a name
- * object or from a subject, and DataSave writes them back to a name object. The constructor
- * records the designer layout. FIOPicker_Resize then uses those values to scale the box widths and
- * spacing in proportion to the control's width.
+ * matching their tab order and x positions 0, 76 and 152. A legal subject is shown in two boxes
+ * instead: a wide one with its name and a narrow one with its short name. DataLoad fills the boxes
+ * from a name object or from a subject and chooses the arrangement, and DataSave writes them back
+ * to a name object. The constructor records the designer layout. ArrangeBoxes then uses those
+ * values to scale the box widths and spacing in proportion to the control's width.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 		private int initialShift;
 		private int initialLastNameWidth;
 		private int initialWidth;
+		// True while a legal subject is shown in two boxes. It is kept separately, because the
+		// Visible property of a box also reads false while the parent form is not shown.
+		private bool legalLayout = false;
+
 		public FIOPicker()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -51,30 +56,60 @@
 
 		public void DataLoad(INaturalPersonName np)
 		{
-			txtFirstName	.Text = np.FirstName;
-			txtMiddleName	.Text = np.MiddleName;
-			txtLastName		.Text = np.LastName;
+			ShowNatural(np.FirstName, np.MiddleName, np.LastName);
 		}
 		public void DataLoad(ISubject em)
 		{
-			// The branch is chosen by the subject's Type property, not by casting first. Legal
-			// subjects put ShortName in the first-name box and Name in the last-name box, and the
-			// middle-name box is cleared.
+			// The branch is chosen by the subject's Type property, not by casting first.
 			if (typeof(INaturalPerson).IsAssignableFrom(em.Type))
 			{
 				INaturalPerson tINatural = em as INaturalPerson;
-				txtFirstName	.Text = tINatural.FirstName;
-				txtMiddleName	.Text = tINatural.MiddleName;
-				txtLastName		.Text = tINatural.LastName;
+				ShowNatural(tINatural.FirstName, tINatural.MiddleName, tINatural.LastName);
 			}
 			else
 			{
 				ILegalPerson tILegal = em as ILegalPerson;
-				txtFirstName	.Text = tILegal.ShortName;
-				txtLastName		.Text = tILegal.Name;
-				txtMiddleName	.Text = "";
-			}
-		}
+				ShowLegal(tILegal.Name, tILegal.ShortName);
+			}
+		}
+
+		/// <summary>
+		/// Shows a person's name in three boxes.
+		/// </summary>
+		private void ShowNatural(string firstName, string middleName, string lastName)
+		{
+			SetLegalLayout(false);
+			txtFirstName	.Text = firstName;
+			txtMiddleName	.Text = middleName;
+			txtLastName		.Text = lastName;
+		}
+
+		/// <summary>
+		/// Shows a legal subject in two boxes: the name in the last-name box and the short name
+		/// in the first-name box.
+		/// </summary>
+		private void ShowLegal(string name, string shortName)
+		{
+			SetLegalLayout(true);
+			txtFirstName	.Text = shortName;
+			txtLastName		.Text = name;
+			// Hidden, but still cleared: DataSave must not pick up the middle name of a person
+			// who was shown earlier.
+			txtMiddleName	.Text = "";
+		}
+
+		private void SetLegalLayout(bool legal)
+		{
+			// Without a change of arrangement the boxes keep their current sizes.
+			if (legalLayout == legal)
+				return;
+			legalLayout = legal;
+			// The middle-name box is placed before it is shown again, because it is not moved
+			// while it is hidden.
+			ArrangeBoxes();
+			txtMiddleName.Visible = !legal;
+		}
+
 		public void DataSave(INaturalPersonName np)
 		{
 			np.FirstName	= txtFirstName	.Text;
@@ -104,9 +139,6 @@
 			// 
 			// txtMiddleName
 			// 
-			this.txtMiddleName.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtMiddleName.Location = new System.Drawing.Point(152, 0);
 			this.txtMiddleName.MaxLength = 25;
 			this.txtMiddleName.Name = "txtMiddleName";
@@ -116,9 +148,6 @@
 			// 
 			// txtLastName
 			// 
-			this.txtLastName.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtLastName.Location = new System.Drawing.Point(0, 0);
 			this.txtLastName.MaxLength = 25;
 			this.txtLastName.Name = "txtLastName";
@@ -128,9 +157,6 @@
 			// 
 			// txtFirstName
 			// 
-			this.txtFirstName.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtFirstName.Location = new System.Drawing.Point(76, 0);
 			this.txtFirstName.MaxLength = 25;
 			this.txtFirstName.Name = "txtFirstName";
@@ -170,24 +196,45 @@
 
 		private void FIOPicker_Resize(object sender, System.EventArgs e)
 		{
+			ArrangeBoxes();
+		}
+
+		/// <summary>
+		/// Scales the boxes to the control's width, in the arrangement chosen by DataLoad.
+		/// </summary>
+		private void ArrangeBoxes()
+		{
 			int width			= this.Size.Width;
 			// Example: the initial width is 228 and the control is resized to 456, so the
 			// coefficient is 2.0. The width becomes (72 + 3) * 2 = 150 and the shift becomes 152.
-			// The first-name box moves to x = 152 and the middle-name box to x = 304.
+			// A person's boxes stand at x = 0, 152 and 304. A legal subject's name box is
+			// 152 + 150 = 302 wide and its short-name box stands at x = 304.
 			double coefficient	= (double)width/(double)initialWidth;
-			int lastNameWidth	= (int)((initialLastNameWidth + 3) * coefficient);
+			int boxWidth		= (int)((initialLastNameWidth + 3) * coefficient);
 			int shift			= (int)(initialShift * coefficient);
-			int height			= this.txtLastName.Size.Height;
-			// The other two boxes are placed relative to the last-name box's current location, so
-			// they stay in line with it.
+			// The boxes are placed relative to the last-name box's current location, so they
+			// stay in line with it.
 			Point location		= this.txtLastName.Location;
 
-			this.txtLastName.Size = new Size(lastNameWidth, height);
-			this.txtFirstName.Size = new Size(lastNameWidth, height);
-			this.txtMiddleName.Size = new Size(lastNameWidth, height);
-
-			this.txtFirstName.Location = new Point(location.X + shift, location.Y);
-			this.txtMiddleName.Location = new Point(location.X + shift * 2, location.Y);
+			this.SuspendLayout();
+			if (legalLayout)
+			{
+				PlaceBox(txtLastName, location, 0, shift + boxWidth);
+				PlaceBox(txtFirstName, location, shift * 2, boxWidth);
+			}
+			else
+			{
+				PlaceBox(txtLastName, location, 0, boxWidth);
+				PlaceBox(txtFirstName, location, shift, boxWidth);
+				PlaceBox(txtMiddleName, location, shift * 2, boxWidth);
+			}
+			this.ResumeLayout(true);
+		}
+
+		private void PlaceBox(TextBox box, Point origin, int offset, int boxWidth)
+		{
+			box.Size = new Size(boxWidth, this.txtLastName.Size.Height);
+			box.Location = new Point(origin.X + offset, origin.Y);
 		}
 	}
 }
